In the call odds table, a quality that a level cannot give at all shows 0.00% in the same solid text as qualities that can really drop. On the current level's row it even gets its full quality color, so an impossible quality stands out as much as a likely one. Players should be able to see at a glance which qualities a level can yield. Please make qualities with no chance look visibly faded, both on the highlighted row and on the black rows. The percentages should read as they do now, and recycled cells must not keep fading from an earlier level.

SetData starts every quality slot at 0.00%, then overwrites the slots named in the proto's groups with a formatted rate. The color loop at the end looks only at isCurrent: on the current row slot i gets color[i], and on any other row it gets Color.black. Nothing carries the odds from the text pass to the color pass, so a quality with no chance is drawn exactly as strongly as one with a real chance. That is the whole cause.

There are two ways a slot ends up at 0.00%: the quality is missing from the groups, or it is listed with a weight of zero. Both mean the same thing to a player, so both should fade. A check on whether the quality is listed would catch only the first, and a comparison on the formatted string would tie the look to the number format. I therefore record a flag per slot, false by default and set from Weight > 0 right where the rate text is written.

The flags live in a local array sized by txtList.Count, created on each binding. A field built once in Initialize would save a small allocation, but it would need its own reset, and forgetting that reset is precisely how a recycled cell would show the wrong level's fading. A fresh array begins all false, which matches the 0.00% that every slot begins with. SetData already builds a new string for each rate, so one short array beside that should not matter.

For the look I lower the alpha of whichever color the row would use anyway, instead of picking a separate grey. A grey would have to work next to the quality colors as well as next to black, and it would drop the hint of which quality the slot stands for. With alpha, the current row keeps its hue and the other rows stay black, only lighter. Color is a struct, so changing the alpha on a copy taken from the map leaves the map itself alone. I put this choice into a small private method, GetRateColor, so the loop just assigns its result. The value 0.35 is my judgement of clearly weaker but still legible; it sits in a named constant and should be looked at on the real background.

Take a level that lists quality 3 with weight 1234 and does not list quality 5. Today slot 3 reads 12.34% and slot 5 reads 0.00%; on the current row they get color[3] and color[5] unmodified, and on another row both are plain Color.black. Afterwards the texts are identical and slot 3 looks the same, while slot 5 gets color[5] or black with its alpha set to 0.35.

The boundary is a very small chance. A weight of 1 gives 0.01%, so it is above zero and stays solid, which is right because the quality can be drawn. If the same quality appears twice in the groups, the later entry already decides the text, and since the flag is assigned in the same iteration, the later entry decides the fading too. An index outside the slot list still fails at the text assignment, which I keep ahead of the flag, so behaviour there does not move.

Recycling needs no extra handling. Every slot's color is assigned on every binding, with the alpha coming either from the base color or from the constant, so a slot faded for one level returns to normal when the cell is bound to a level that offers the quality. The lookup in the color map still happens only for the current row, as before. The summary comment at the top describes what SetData does to the row, so it should mention the fading as well.

A test should bind one cell to a level with a missing quality, a zero-weight quality and a quality of weight 1, and check that only the first two are faded, both as the current row and as another row. It should then rebind the same cell to a level where all of them have a chance and check that each alpha is back to that of the base color, with the rate texts as expected at each step.

@@ -3,7 +3,8 @@
  * caches the mask and title. It also caches one Text per child of Content in child order, so child
  * i shows quality i. SetData resets every rate to 0.00% and writes each group's weight into its
  * quality slot. It then labels the level and highlights the row that matches the current level of
- * call type 2.
+ * call type 2. On every row, a quality that the level cannot give is faded, so the qualities that
+ * can really be drawn stand out.
  */
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -21,6 +22,10 @@
         public Transform content;
         public Text titleTxt;
         public System.Collections.Generic.List<Text> txtList;
+
+        // Text alpha for a quality that has no chance at the row's level. The hue is kept, so the
+        // slot can still be recognized.
+        const float NoChanceAlpha = 0.35f;
 
         System.Collections.Generic.Dictionary<int, Color> color;
         
@@ -48,10 +53,26 @@
             }
         }
 
+        // Picks the text color of one quality slot: the quality color on the current row, black on
+        // the others, and faded in both cases when the quality cannot be drawn.
+        private Color GetRateColor(int quality, bool isCurrent, bool canDraw)
+        {
+            // Color is a struct, so changing the alpha here does not touch the color map.
+            Color rateColor = isCurrent ? color[quality] : Color.black;
+            if (!canDraw)
+            {
+                rateColor.a = NoChanceAlpha;
+            }
+            return rateColor;
+        }
+
         public override void SetData(object data)
         {
             base.SetData(data);
             CallClientProto callClientProto = (data as CallClientProto);
+            // One flag per quality slot. It stays false for qualities missing from the groups,
+            // just as their text stays at 0.00%.
+            bool[] canDraw = new bool[txtList.Count];
             for (int i = 0; i < txtList.Count; i++)
             {
                 // Qualities missing from the proto's groups keep this 0.00% instead of a value
@@ -65,6 +86,8 @@
                 // 12.34%.
                 var rate = callClientProto.Group[i].Weight * 0.01f;
                 txtList[quality].text = $"{(rate).ToString("0.00")}%";
+                // A quality can also be listed with a weight of zero, which is no chance either.
+                canDraw[quality] = callClientProto.Group[i].Weight > 0;
             }
             titleTxt.text = $"{callClientProto.Level}级";
            // Only the row whose level equals the level stored for call type 2 gets the mask and
@@ -80,14 +103,8 @@
             }
             for (int i = 0; i < txtList.Count; i++)
             {
-                if (isCurrent)
-                {
-                    txtList[i].color = color[i];
-                }
-                else
-                {
-                    txtList[i].color = Color.black;
-                }
+                // Assigned on every binding, so a reused cell never keeps an old fade.
+                txtList[i].color = GetRateColor(i, isCurrent, canDraw[i]);
             }
 
         }
